When the order of shape identities on a PowerPoint page changes, for instance because one text box is added, removed or moved, every paragraph is proofed again, including those that are untouched and already finished. On busy pages that means many repeated requests for a small layout change. Let a caller choose to have finished work follow a paragraph to its new position whenever its identity can be recognised without ambiguity. New paragraphs must still be proofed, and so must paragraphs whose text has changed. Callers who do not choose this must get exactly what they get today.

PowerPointParagraphProofingState joins the paragraph identities into one string and compares it with the string from the previous call. If the two differ in any way, GetPending throws away the whole queue, starts an empty one and flags every paragraph for a full check. That is safe, because completed work is held under paragraph numbers, and after an insertion number 2 may stand for a different shape. It is also blunt: the identities that prove the order has changed would equally tell me which paragraphs merely moved, and that information goes unused.

Take two paragraphs with identities A and B, texts "One cat." and "Two dogs.", both completed under service "1". The user adds a shape C with the text "New box." in front of them. The structure goes from "A|B" to "C|A|B", so today the queue is replaced, all three paragraphs are flagged, and a non-extended call returns three requests. Two of those repeat text that has already been proofed. With the option on, A's record moves from number 1 to 2 and B's from 2 to 3, and only "New box." is returned.

Records should move with their text rather than as a bare "done" mark. GetPending on the inner queue asks whether a paragraph's text differs from its record, so a moved record still has to match exactly. If B changes to "Two dog." in the same step in which C appears, its record arrives at number 3 holding "Two dogs.", the texts differ, and B is requested again. This also makes the matching forgiving: if an identity ends up pointing at another paragraph, the record normally fails the comparison and the only cost is a fresh request.

I prefer filling a new queue to renumbering the old one in place. Renumbering in place has to avoid overwriting entry 2 with entry 1 before entry 2 has moved, and it would leave behind records of paragraphs that are gone. The queue probably also keeps counters of its own from earlier calls, which a new instance starts without. Copying from old to new sidesteps all of this, and a deleted shape's records vanish simply because nobody copies them. The copy has to live in WordParagraphProofingState, since the records and flags belong there; internal visibility is enough, as nothing outside the assembly needs it.

The re-check flag must travel too. A paragraph that was flagged and never completed still awaits its full check, and moving it does not change that. If only the records were copied, such a paragraph would quietly lose its claim to be checked whole. Conversely, a surviving paragraph with no flag should not gain one just for having moved, because that would bring back part of the extra work this is meant to avoid.

The bulk-edit test needs care as well. At present it compares previous[i] with paragraphs[i], which is sound only while positions are stable; on a structure change it is never reached, because everything is flagged first. Once some paragraphs survive a reorder, the comparison has to use the position the paragraph came from. I therefore work out one origin per paragraph: its own index when the structure is unchanged, the old index when it is recognised after a change, and -1 when it counts as new. An origin of -1 means flag it; anything else means compare it with the earlier text at that origin.

Ambiguity is the main edge case. Nothing in the type promises that identities are unique, and the declared rule is that text alone is not identity, so I will not break ties by text. An identity is followed only if it occurs exactly once in the earlier snapshot and exactly once now. With "A|A|B" becoming "A|B", B keeps its record while the remaining A is treated as new. On the first call there is no snapshot, so every origin is -1 and everything is flagged, as it is now.

The choice is a property that defaults to false, not a constructor argument. Tests construct this class without arguments, and a property leaves that construction alone. More importantly, some callers may rely on a full re-check after a layout change. With the property off, a structure change yields -1 for every paragraph, nothing is copied and everything is flagged, which is the present behaviour.

IsCurrent keeps its strict rule that the identity order must match as well as the paragraph. A result planned before a reorder is therefore still rejected, and since no completed record for it should exist, the paragraph is requested again under its new number. Whether the PowerPoint runtime should switch the option on depends on how stable its identities are across layout changes, which still has to be checked there.

Tests should pin both settings on the A, B, C example: three requests by default, one with the option on. Beyond that I want a swap of two finished paragraphs giving no requests, a moved paragraph with altered text being requested, a deleted shape not passing its record to its neighbour, and a duplicated identity being proofed afresh. A flagged, unfinished active paragraph that moves should still be requested with its whole text.

@@ -4,7 +4,8 @@
  * paragraph with that record, treats the active paragraph separately, and drops records when the
  * paragraph count changes. Callers pass each finished request to MarkCompleted.
  * PowerPointParagraphProofingState wraps one such state keyed by the order of shape identities and
- * replaces it when that order changes. WordProofingBatch cuts requests into bounded per-service
+ * replaces it when that order changes, optionally carrying over the records of paragraphs whose
+ * identity survives. WordProofingBatch cuts requests into bounded per-service
  * batches and checks whether a background result still matches its range.
  */
 using System;
@@ -88,6 +89,26 @@
         public void MarkParagraphScope(int paragraph)
         {
             paragraphScope.Add(paragraph);
+        }
+
+        /// <summary>
+        /// Copies one paragraph's records and re-check flag into another state, where the
+        /// paragraph may have a different number.
+        /// </summary>
+        internal void CopyParagraphTo(WordParagraphProofingState target, int sourceParagraph, int targetParagraph)
+        {
+            foreach (string service in new[] { ":1", ":15" })
+            {
+                string completedText;
+                if (completed.TryGetValue(sourceParagraph + service, out completedText))
+                {
+                    target.completed[targetParagraph + service] = completedText;
+                }
+            }
+            if (paragraphScope.Contains(sourceParagraph))
+            {
+                target.MarkParagraphScope(targetParagraph);
+            }
         }
 
         /// <summary>
@@ -213,6 +234,12 @@
         private List<Paragraph> previous;
 
         /// <summary>
+        /// When true, completed work follows a paragraph whose identity survives a structure
+        /// change. Off by default: any structure change then re-checks every paragraph.
+        /// </summary>
+        public bool KeepCompletedOnReorder { get; set; }
+
+        /// <summary>
         /// The joined string is compared as a whole to notice added, removed or reordered
         /// paragraphs.
         /// </summary>
@@ -222,17 +249,24 @@
         }
 
         /// <summary>
-        /// After a structure change, including the first call, each paragraph is flagged in a fresh
-        /// queue; otherwise only paragraphs changed by more than five words since the last call
-        /// are. The snapshot taken here is what the next call compares with.
+        /// A structure change, including the first call, starts a fresh queue. Paragraphs without
+        /// an origin in the last call are flagged, as are those changed by more than five words
+        /// since then. The snapshot taken here is what the next call compares with.
         /// </summary>
         public List<Request> GetPending(IList<Paragraph> paragraphs, int active, int caretOffset, bool collapsed, bool extended)
         {
             string current = Structure(paragraphs);
             bool structureChanged = structure != current;
-            if (structureChanged) queue = new WordParagraphProofingState();
+            int[] origins = FindOrigins(paragraphs, structureChanged);
+            if (structureChanged)
+            {
+                var earlierQueue = queue;
+                queue = new WordParagraphProofingState();
+                for (int i = 0; i < paragraphs.Count; i++)
+                    if (origins[i] >= 0) earlierQueue.CopyParagraphTo(queue, origins[i] + 1, i + 1);
+            }
             for (int i = 0; i < paragraphs.Count; i++)
-                if (structureChanged || (previous != null && WordParagraphProofingState.GetBulkEditSpan(previous[i].Text, paragraphs[i].Text) != null))
+                if (origins[i] < 0 || WordParagraphProofingState.GetBulkEditSpan(previous[origins[i]].Text, paragraphs[i].Text) != null)
                     queue.MarkParagraphScope(i + 1);
             structure = current;
             previous = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(paragraphs,
@@ -248,6 +282,26 @@
         }
 
         /// <summary>
+        /// Gives each paragraph's 0-based index in the previous call, or -1 when it counts as new.
+        /// After a structure change only an identity that is unique in both calls is followed.
+        /// </summary>
+        private int[] FindOrigins(IList<Paragraph> paragraphs, bool structureChanged)
+        {
+            var origins = new int[paragraphs.Count];
+            for (int i = 0; i < origins.Length; i++) origins[i] = structureChanged ? -1 : i;
+            if (!structureChanged || !KeepCompletedOnReorder || previous == null) return origins;
+            var earlier = System.Linq.Enumerable.ToLookup(System.Linq.Enumerable.Range(0, previous.Count), n => previous[n].Identity);
+            var present = System.Linq.Enumerable.ToLookup(paragraphs, p => p.Identity);
+            for (int i = 0; i < origins.Length; i++)
+            {
+                string identity = paragraphs[i].Identity;
+                if (System.Linq.Enumerable.Count(earlier[identity]) == 1 && System.Linq.Enumerable.Count(present[identity]) == 1)
+                    origins[i] = System.Linq.Enumerable.Single(earlier[identity]);
+            }
+            return origins;
+        }
+
+        /// <summary>
         /// A result applies only if the identity order and the paragraph's identity and full text
         /// all match what was captured when it was planned.
         /// </summary>
